A transmit time channel can only have its trigger channel set and in use, or removed completely. Turning the trigger off with RemoveTriggerChannel also discards the reference, so anyone who wants it off for a while must remember the node and set it again. We want to switch the trigger off and later on again without losing the reference, to assign a trigger without using it yet, and to tell a switched-off trigger from a missing one. Switching on with no trigger set should fail with a clear error. Existing set and remove calls must behave as they do now.

The trigger of a TransmitTime is kept in two entries on the node: a boolean under "user.CD.Transmit Time Trigger Flag" and a dependent node under "user.CD.Transmit trigger". The flag says whether the trigger is used, the other says which node it is. Two independent entries can describe four situations, but the public methods only reach two of them on purpose.

SetTriggerChannel writes the flag as true and then stores the reference. RemoveTriggerChannel writes the flag as false and then removes the reference entry altogether. Nothing public writes the flag alone, and UseTriggerChannel only has a getter. So "off, but still assigned" is a state the storage can hold and the API cannot ask for.

The cost falls on whoever scripts a system definition. To run once without the trigger they must read TriggerChannel, hold on to the result, call RemoveTriggerChannel, and later pass the node back to SetTriggerChannel. If the definition is saved and opened in another session in between, the reference is simply gone.

The remedy is a pair of methods beside the existing ones. SuspendTriggerChannel clears the flag and leaves the reference alone. ResumeTriggerChannel sets the flag again using whatever reference is stored. I also want an overload of SetTriggerChannel with a bool, so a trigger can be assigned in the switched-off state in one call. The one-argument method then passes true to it, which keeps the same two writes in the same order as today.

The obvious alternative is a setter on UseTriggerChannel. It is smaller, but assigning true when no reference is stored has to do something, and a property that throws on an ordinary assignment is unpleasant to use. The class already speaks in verbs for this, SetTriggerChannel and RemoveTriggerChannel, so two more verbs fit better and give the failure a natural place to be documented.

Another option is to remember the removed node in a private field of the object. That does not work here. I know the program builds a fresh TransmitTime around an existing ChannelType when it fetches the transmit time, so a field on one wrapper would be unknown to the next. The state has to live in the node, and the two existing entries are enough for it. No new entry is needed and neither entry changes its name or type.

Take a channel whose trigger is node A. Today the flag is true and TriggerChannel gives A; after RemoveTriggerChannel the flag is false and the reference entry is gone, so TriggerChannel gives null and there is nothing to switch back on. With the new methods, SuspendTriggerChannel on the same channel leaves UseTriggerChannel false while TriggerChannel still gives A, and ResumeTriggerChannel brings UseTriggerChannel back to true with A untouched.

The second example is a newly initialized channel. Initialize writes the flag as false and an empty string as the reference. Reading that back as a dependent node should give null, which is what the null check in the _TriggerChannel getter is prepared for, though it is worth confirming in a test. ResumeTriggerChannel must then throw an InvalidOperationException and leave the flag at false, because a flag that is on with nothing behind it is not a useful result of a resume.

For that check I want a small internal property, _HasTriggerChannel, which reads the reference entry and compares it with null. Going through _TriggerChannel would also answer the question, but it wraps the node and runs it through Utilities.BaseNodeFixType only to throw the result away. The public IsTriggerChannelSuspended combines the new property with the flag: a reference is present and the flag is off. That separates a switched-off trigger from a missing one, which UseTriggerChannel alone cannot do.

The comments on _TriggerChannel and TriggerChannel say "null when disabled". The getter never looks at the flag, only at the reference, so the wording is accurate only because removal happens to clear both. Once a trigger can be off and still assigned, the comment would be plainly false. I prefer to correct the comment and keep the getter: returning the node while it is suspended is what lets a caller see what would be resumed, and callers of the getter get the same result for the same stored entries.

The two entry names are repeated as literals in the removal, in Initialize and in the accessors, and the presence check needs one of them yet again. A mistyped name would probably read as an absent entry instead of failing loudly, and here that would make a resume refuse a valid trigger. So I give both names a private constant, in the K_ style that the class already uses for K_READABLE and K_WRITABLE, with the text kept character for character.

There are some edges to settle. Suspending twice, or resuming a trigger that is already in use, writes the same value again and is harmless. Removing a suspended trigger clears both entries as before. Passing null to the one-argument SetTriggerChannel still turns the flag on with no reference, exactly as now; I leave that alone because changing it is a separate decision. On such a channel IsTriggerChannelSuspended is false, and a resume throws.

One thing has to be checked outside this class. A flag of false next to a real reference is a combination that the present public methods do not leave behind. Whatever consumes the definition probably goes by the flag, since a separate flag has little purpose otherwise, but I would confirm that it ignores the reference when the flag is off before relying on this in a deployed system.

Tests should pin down the round trip: set, suspend, resume, with UseTriggerChannel, TriggerChannel and IsTriggerChannelSuspended looked at after each step. They should cover assigning with false and then resuming, a resume on a new channel and after a removal, both throwing with the flag still false, and a suspended trigger read through a second TransmitTime built around the same node. The plain set and remove sequence deserves a case too, so that its results stay as they are.

@@ -8,6 +8,15 @@
     /// </summary>
     public class TransmitTime : Channel
     {
+        /// <summary>
+        /// Name of the property that tells whether the trigger channel is used.
+        /// </summary>
+        private const string K_TRIGGER_FLAG = "user.CD.Transmit Time Trigger Flag";
+
+        /// <summary>
+        /// Name of the property that holds the reference to the trigger channel.
+        /// </summary>
+        private const string K_TRIGGER_REFERENCE = "user.CD.Transmit trigger";
 
         /// <summary>
         /// Transmit Time property
@@ -23,22 +32,57 @@
 
         /// <summary>
         /// Disables the trigger channel and removes its reference.
+        /// Use SuspendTriggerChannel to disable it and keep the reference.
         /// </summary>
         public void RemoveTriggerChannel()
         {
             _UseTriggerChannel = false;
 
-            myNode.RemoveProperty("user.CD.Transmit trigger");
+            myNode.RemoveProperty(K_TRIGGER_REFERENCE);
         }
 
         /// <summary>
         /// Enables the trigger channel and sets its reference.
         /// </summary>
-        /// <paramref name="TriggerChannel"/>
+        /// <param name="TriggerChannel">Node to use as the trigger channel</param>
         public void SetTriggerChannel(BaseNode TriggerChannel)
         {
+            SetTriggerChannel(TriggerChannel, true);
+        }
+
+        /// <summary>
+        /// Sets the reference of the trigger channel and chooses whether it is used right away.
+        /// A trigger channel that is set but not enabled stays suspended until ResumeTriggerChannel is called.
+        /// </summary>
+        /// <param name="TriggerChannel">Node to use as the trigger channel</param>
+        /// <param name="Enabled">true to use the trigger channel right away, false to only store its reference</param>
+        public void SetTriggerChannel(BaseNode TriggerChannel, bool Enabled)
+        {
+            _UseTriggerChannel = Enabled;
+            _TriggerChannel = TriggerChannel;
+        }
+
+        /// <summary>
+        /// Disables the trigger channel but keeps its reference.
+        /// Use ResumeTriggerChannel to enable it again.
+        /// </summary>
+        public void SuspendTriggerChannel()
+        {
+            _UseTriggerChannel = false;
+        }
+
+        /// <summary>
+        /// Enables the trigger channel whose reference is already stored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No trigger channel is set</exception>
+        public void ResumeTriggerChannel()
+        {
+            if (!_HasTriggerChannel)
+            {
+                throw new InvalidOperationException("The trigger channel cannot be resumed because no trigger channel is set.");
+            }
+
             _UseTriggerChannel = true;
-            _TriggerChannel = TriggerChannel;
         }
 
         /// <summary>
@@ -95,8 +139,8 @@
             _ColumnDimensions = 1;
             _DefaultValue = new double[1];
 
-            ((ChannelType)myNode).SetBooleanProperty("user.CD.Transmit Time Trigger Flag", false);
-            ((ChannelType)myNode).SetDependentNodeValue("user.CD.Transmit trigger", string.Empty);
+            ((ChannelType)myNode).SetBooleanProperty(K_TRIGGER_FLAG, false);
+            ((ChannelType)myNode).SetDependentNodeValue(K_TRIGGER_REFERENCE, string.Empty);
         }
 
         /// <summary>
@@ -107,17 +151,19 @@
             get
             {
                 bool @value;
-                myNode.GetBooleanProperty("user.CD.Transmit Time Trigger Flag", out @value);
+                myNode.GetBooleanProperty(K_TRIGGER_FLAG, out @value);
                 return @value;
             }
             set
             {
-                myNode.SetBooleanProperty("user.CD.Transmit Time Trigger Flag", value);
-            }
-        }
-
-        /// <summary>
-        /// Use Trigger Channel property
+                myNode.SetBooleanProperty(K_TRIGGER_FLAG, value);
+            }
+        }
+
+        /// <summary>
+        /// Use Trigger Channel property.
+        /// true when the trigger channel is enabled,
+        /// false after it has been removed and while it is suspended
         /// </summary>
         public virtual bool UseTriggerChannel
         {
@@ -128,27 +174,53 @@
         }
 
         /// <summary>
+        /// Tells whether a trigger channel is set but currently not used.
+        /// SuspendTriggerChannel leads to this state, ResumeTriggerChannel ends it.
+        /// </summary>
+        public virtual bool IsTriggerChannelSuspended
+        {
+            get
+            {
+                return _HasTriggerChannel && !_UseTriggerChannel;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reference to a trigger channel is stored, enabled or not.
+        /// </summary>
+        internal virtual bool _HasTriggerChannel
+        {
+            get
+            {
+                BaseNodeType @value;
+                myNode.GetDependentNodeValue(K_TRIGGER_REFERENCE, out @value);
+                return @value != null;
+            }
+        }
+
+        /// <summary>
         /// Internal TriggerChannel Definition.
-        /// null when disabled
+        /// null when no trigger channel is set
         /// </summary>
         internal virtual BaseNode _TriggerChannel
         {
             get
             {
                 BaseNodeType @value;
-                myNode.GetDependentNodeValue("user.CD.Transmit trigger", out @value);
+                myNode.GetDependentNodeValue(K_TRIGGER_REFERENCE, out @value);
                 if (@value == null) return null;
                 return (Utilities.BaseNodeFixType(new BaseNode(@value)));                
             }
             set
             {
-                myNode.SetDependentNodeValue("user.CD.Transmit trigger", value == null ? null : value.myNode);
+                myNode.SetDependentNodeValue(K_TRIGGER_REFERENCE, value == null ? null : value.myNode);
             }
         }
 
         /// <summary>
         /// TriggerChannel Definition.
-        /// null when disabled
+        /// null when no trigger channel is set.
+        /// A suspended trigger channel is still returned
         /// </summary>
         public virtual BaseNode TriggerChannel
         {
